When a command writes more than 3999 characters to its error or output stream, ErrorStreamContent and OutputStreamContent keep only the beginning. The end, where a failing command usually says what went wrong, disappears, and nothing shows that text is missing.

Overlong text should keep its beginning and its end, preferably in whole lines, with a line between them stating how many characters were left out. Error text should favour the end. The result must still fit the existing column, so some text from the middle that is kept today will go. Text that already fits, and null handling, must stay as they are.

Both stream setters do the same thing today. They ignore null, and they pass any other text through Truncate(3999), which matches the Length = 3999 declared in the mapping attribute. That protects the column, but it always sacrifices the end of the text, and the stored value carries no sign that anything was cut.

For the result of an external command this is the wrong part to lose. A script that logs its progress and then fails normally prints the decisive message last. ExecSensor assigns the captured error stream, output stream and exit code to this object, so someone looking at a non-zero ExitCode with a long log sees thousands of characters of harmless start-up text and not the reason for the failure. They may also believe that the command stopped where the text stops.

The direct remedy would be a longer column, but that changes the database schema for existing installations and only moves the limit. Keeping only the last 3999 characters is simple too, but it loses the opening lines, which often show the command's parameters or the first of several errors. I therefore keep a piece from each end and put a marker line between them. The whole result stays within 3999 characters, so the column does not change.

The two streams deserve different proportions. For error text I keep up to 1000 characters from the start and give the rest to the end, because the last lines matter most there. For output I keep up to 2000 characters from the start, which leaves almost as much for the end. Ordinary output often starts with headings or a summary, and OutputStreamContent has its own list view definition, which probably shows the start of the text. An even split is the safer choice for it.

The marker needs care, because its own length depends on the number it prints. I calculate the space for it by formatting it with the full length of the text. The number finally printed is the count of omitted characters, which is never larger than the full length, so the real marker is never longer than the reserved space. This may leave a character or two of the column unused, but the limit holds without any correction loop.

Take an error text of 10000 characters without any line break, on a platform where Environment.NewLine has two characters. Today the setter stores characters 0 to 3998 and drops the remaining 6001. With the new code the reserved marker is 38 characters long, so the tail gets 3999 - 1000 - 38 = 2961 characters and starts at index 7039. The marker reports 6039 omitted characters and is 37 characters long, so the stored text has 3998 characters and ends with the real end of the stream.

Cutting in the middle of a line would produce fragments on both sides of the marker. I therefore look for a line feed within 200 characters of each cut. The head may only move back and the tail may only move forward, so alignment can shorten the result but never lengthen it. The head stops before its line break, including a preceding carriage return, because the marker begins with a line break of its own. The tail starts directly after a line feed.

With 500 lines of 20 characters each, counting "\r\n", the present setter keeps 199 complete lines and a line 200 that lacks its final line feed. Under the new rule for error text, the head ends at index 998, which is the end of line 50 without its break, and the tail starts at index 7040, which is the first character of line 353. The marker says that 6042 characters were omitted: lines 51 to 352 plus the two characters of the break after line 50. The result has 3995 characters and contains only whole lines.

The 200 character window is a deliberate bound. Without it, one enormous line, such as a dump of structured data, could pull a cut very far and throw away most of the text that there is room for. If no line feed lies in the window, the cut stays where it was calculated. The only adjustment then concerns surrogate pairs: if the cut would fall between the two halves of a pair, the whole pair goes into the omitted part, so the stored text gains no broken character.

The two cuts cannot cross. Shortening only happens from 4000 characters upwards, and before alignment the tail start lies beyond the head end by the reserved marker length plus the excess over 3999. Alignment only widens that gap. The searches also stay inside the string, because both head sizes are larger than 200 and the tail is always far longer than 200 characters.

There is a cost just above the limit. An output text of 4000 characters without line breaks loses one character today. With the new code it keeps 2000 characters at the start and 1962 at the end and reports 38 as omitted, because the marker itself needs space. I accept this, since a visible gap is more honest than a silent one. More generally, a template or check that looks for text in the middle of the first 3999 characters may no longer find it in an overlong stream, while it can now find text near the end.

Text of at most 3999 characters is returned as it is. That matters beyond ordinary short output: rows already stored fit the column, so loading them does not alter them, and assigning an already shortened value again does not add a second marker. The null check stays in front in both setters, so null still keeps the earlier text. ParseResult and CodeGeneratorSpecification are filled from a value list's ToString and not from free text, so a marker inside them could damage their content. I leave them alone.

I put the column length into one constant that both the mapping attributes and the shortening use, because the calculation is only correct if the two agree. Its value is 3999, so the mapping stays the same. The marker wording is a fixed constant formatted with the invariant culture instead of a localized text. It is stored with the data, and a row should not depend on the language of the process that wrote it. The comments in the setters that speak of a plain cut have to change as well.

Tests should pin down the boundary at 3999 and 4000 characters, and that the result never exceeds 3999 for much longer input. They should check that the start and end of the original survive, that the number in the marker equals the original length minus the kept characters, and that a second assignment changes nothing. Further cases are text with "\r\n" and with "\n" breaks, text without breaks, a surrogate pair lying across each cut, and null after an earlier value. Expected lengths should be derived from Environment.NewLine, because the marker is shorter where that is a single character.

@@ -6,9 +6,13 @@
  * GeneratedValueList, and CodeGenerator.Instance creates it for the same DataOrigin. Values are
  * then carried over either from this object or from another sensor data object. With no parse
  * result, the object itself is returned unchanged.
+ *
+ * Captured text that is too long for its column keeps its beginning and its end. A marker line
+ * between the two parts states how many characters were left out.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using NHibernate.Mapping.Attributes;
 
@@ -34,6 +38,26 @@
         private const string cPropertyExitCode = "ExitCode";
         #endregion
 
+        #region Stream shortening constants
+        // Column length of ErrorStreamContent and OutputStreamContent. The mapping attributes and
+        // the shortening both use it, so the stored text always fits.
+        private const int cStreamColumnLength = 3999;
+
+        // Most characters kept from the start of an overlong error text. The end gets the larger
+        // share, because a failing command usually reports the reason last.
+        private const int cErrorStreamHeadLength = 1000;
+
+        // Most characters kept from the start of an overlong output text, about half of the column.
+        private const int cOutputStreamHeadLength = 2000;
+
+        // How many characters are searched for a line break around each cut. Both head lengths
+        // have to be larger than this value.
+        private const int cLineSearchLength = 200;
+
+        // Stored together with the data, therefore not localized.
+        private const string cOmissionMarkerFormat = "[... {0} characters omitted ...]";
+        #endregion
+
         #region Fields: Members
 
         // ErrorStreamContent
@@ -55,41 +79,49 @@
 
         #region Properties: Database
 
+        /// <summary>
+        /// Error text of the command. Text longer than the column keeps a short beginning and a
+        /// long end, separated by a line with the number of omitted characters.
+        /// </summary>
         [Cysaren.TemplateEngine.TemplateEngineSource("ErrorStreamContent", "SensorData")]
         [Cysaren.Utils.LocalizedDisplayName(typeof(ExecSensorData), "ErrorStreamContent")]
         [Cysaren.Utils.LocalizedDescription(typeof(ExecSensorData), "ErrorStreamContent_Description")]
         [Cysaren.DataModel.ListView.ListViewDisplay(typeof(Cysaren.DataModel.ListView.DefaultDefinition))]
         [Cysaren.TemplateEngine.TemplateEngineToolStripIcon("book16")]
         [ReadOnly(true)]
-        [PropertyAttribute(Length = 3999)]
+        [PropertyAttribute(Length = cStreamColumnLength)]
         public virtual string ErrorStreamContent
         {
             get { return m_ErrorStreamContent; }
             set
             {
-                // A null value is ignored and the earlier text kept; any other text is cut to 3999
-                // characters to match the column length.
+                // A null value is ignored and the earlier text kept; text that does not fit the
+                // column loses its middle part.
                 if (value == null) return;
-                m_ErrorStreamContent = value.Truncate(3999);
-            }
-        }
-
+                m_ErrorStreamContent = ShortenStreamContent(value, cErrorStreamHeadLength);
+            }
+        }
+
+        /// <summary>
+        /// Output text of the command. Text longer than the column keeps its beginning and its end
+        /// in about equal parts, separated by a line with the number of omitted characters.
+        /// </summary>
         [TemplateEngineSource("OutputStreamContent", "SensorData")]
         [LocalizedDisplayName(typeof(ExecSensorData), "OutputStreamContent")]
         [ListViewDisplay(typeof(OutputStreamContentDefinition))]
         [TemplateEngineToolStripIcon("book16")]
         [ReadOnly(true)]
         [LocalizedDescription(typeof(ExecSensorData), "OutputStreamContent_Description")]
-        [PropertyAttribute(Length = 3999)]
+        [PropertyAttribute(Length = cStreamColumnLength)]
         public virtual string OutputStreamContent
         {
             get { return m_OutputStreamContent; }
             set
             {
-                // Same rule as ErrorStreamContent: null keeps the old value, longer text is cut to
-                // 3999 characters.
+                // Same rule as ErrorStreamContent: null keeps the old value, longer text loses its
+                // middle part. Only the share kept from the start differs.
                 if (value == null) return;
-                m_OutputStreamContent = value.Truncate(3999);
+                m_OutputStreamContent = ShortenStreamContent(value, cOutputStreamHeadLength);
             }
         }
 
@@ -135,6 +167,66 @@
             set { m_CodeGeneratorSpecification = value.Truncate(1024); }
         }
         #endregion Properties: Database
+
+        #region Member functions: Stream shortening
+        /// <summary>
+        /// Returns text that fits the column unchanged. From longer text, at most pHeadLength
+        /// characters are kept from the start, and the remaining space goes to the marker and the
+        /// end of the text.
+        /// </summary>
+        private static string ShortenStreamContent(string pContent, int pHeadLength)
+        {
+            if (pContent.Length <= cStreamColumnLength) return pContent;
+
+            // The omitted count is never larger than the full length, so a marker showing the full
+            // length reserves enough space for the final one.
+            int lMarkerLength = FormatOmissionMarker(pContent.Length).Length;
+            int lTailLength = cStreamColumnLength - pHeadLength - lMarkerLength;
+
+            int lHeadEnd = FindHeadEnd(pContent, pHeadLength);
+            int lTailStart = FindTailStart(pContent, pContent.Length - lTailLength);
+
+            return pContent.Substring(0, lHeadEnd)
+                + FormatOmissionMarker(lTailStart - lHeadEnd)
+                + pContent.Substring(lTailStart);
+        }
+
+        /// <summary>
+        /// Returns the index at which the kept beginning ends, at most pLimit. A line break close
+        /// before the limit is preferred and is itself left out, since the marker starts with one.
+        /// </summary>
+        private static int FindHeadEnd(string pContent, int pLimit)
+        {
+            int lLineBreak = pContent.LastIndexOf('\n', pLimit, cLineSearchLength);
+            if (lLineBreak >= 0)
+            {
+                return pContent[lLineBreak - 1] == '\r' ? lLineBreak - 1 : lLineBreak;
+            }
+            // Without a line break nearby, only avoid splitting a surrogate pair.
+            return char.IsSurrogatePair(pContent, pLimit - 1) ? pLimit - 1 : pLimit;
+        }
+
+        /// <summary>
+        /// Returns the index at which the kept end starts, at least pLimit. The start of a line
+        /// close after the limit is preferred.
+        /// </summary>
+        private static int FindTailStart(string pContent, int pLimit)
+        {
+            // The search includes the character before the limit, because the limit may already be
+            // the start of a line.
+            int lLineBreak = pContent.IndexOf('\n', pLimit - 1, cLineSearchLength);
+            if (lLineBreak >= 0) return lLineBreak + 1;
+            return char.IsSurrogatePair(pContent, pLimit - 1) ? pLimit + 1 : pLimit;
+        }
+
+        /// <summary>Builds the marker, which always stands on a line of its own.</summary>
+        private static string FormatOmissionMarker(int pOmittedLength)
+        {
+            return Environment.NewLine
+                + String.Format(CultureInfo.InvariantCulture, cOmissionMarkerFormat, pOmittedLength)
+                + Environment.NewLine;
+        }
+        #endregion Member functions: Stream shortening
 
         #region Member functions: Code generation
         public virtual SensorData GenerateInterface()
